The endpoint paths in the room info service contract are all typed out in full, each repeating the same leading segments and then the method name by hand. Nothing ties a path to the method it stands for, so a typo or a renamed method still compiles and leaves callers with a path that leads nowhere. We want the shared part stated once and each path bound to its method's name, so that the two cannot drift apart unnoticed. Every published path must keep its present name and exact value, and the remarks on renaming must stay true.

The contract carries twenty-five public URL constants, and every one is a full literal that starts with /Api/RoomInfo/ and ends in a method name. The comment above SyncDataUrl states the rule they live by: each path must match the route Furion builds from the method name. That rule exists only as prose. The compiler sees unrelated strings, so it has no opinion when one of them stops matching.

The comment on UpdateUrl shows the consequence. It warns that renaming Update2 to Update without changing the string moves the endpoint away from the path. A warning like that is needed only because the same fact is written twice, once as a method name and once inside a literal. The same hazard applies to the other paths, though only this one says so. The leading segments are a second, plainer duplication: if they ever had to change, all twenty-five strings would need the same correction.

I put the common part in one constant, RoutePrefix, and build each path as that prefix plus nameof of the method. Concatenating constant strings with nameof is itself a constant expression, so the members stay public const string and can still be used wherever a compile-time constant is required, such as in attribute arguments. Static readonly fields or a helper that assembles the path at run time would lose that, so I rule them out. Interpolated constants would also work, but they need a newer language version, and plain concatenation says the same thing.

RoutePrefix is private. Callers want whole paths, not a fragment to assemble their own from, and a private constant does not widen the contract. The interface already relies on constants as members, which takes the same language support as a private one. I keep the RoomInfo segment as text instead of taking nameof of the RoomInfo entity. The segment most likely comes from the service's name and not from the entity, so tying it to the entity type would invent a link that breaks the day somebody renames the model.

The values must come out identical. Today SyncDataUrl is the literal /Api/RoomInfo/SyncData; afterwards it is /Api/RoomInfo/ joined with SyncData, which gives the same string. UpdateUrl is the case to watch, because its constant name does not follow the method: it must use nameof(Update2), giving /Api/RoomInfo/Update2 as now. Deriving the ending from the constant's own name would have produced Update there and broken the route. The prefix ends in a slash and nameof yields none, so there is no doubled or missing separator.

The difference appears on a rename. If Update2 became Update under the present lines, UpdateUrl would still read /Api/RoomInfo/Update2 and compile happily. Under the new lines, a rename that misses the constant fails to compile, and one done with refactoring tools carries the path along to /Api/RoomInfo/Update. That makes the old remark on UpdateUrl false, so I rewrite it. The remaining risk is of another sort: the path now changes together with the method, and a client holding the earlier value no longer reaches the endpoint. Constants are copied into the assemblies that use them, so such a client needs rebuilding, which was already so with the literals.

Nothing else should have to move. RoomInfoServices implements the contract with methods such as ChangeToMaintaining and GetRoomStatusDataPager, and neither those names nor any signature changes. AutoSwichVacantCleanJob goes on calling the service as before. The comment about matching Furion's route stays as it is and now sits above RoutePrefix, where it reads naturally as a remark on all the paths that follow.

A test worth having compares every public URL constant with its full expected literal, UpdateUrl above all, since the compiler proves that a method exists but not that the right one was picked. Swapping ReadByLockNo and ReadByLockNoList, for instance, would still compile. Whether Furion is configured to produce exactly these routes still has to be checked against the running application, as it does today.

@@ -19,71 +19,72 @@
         /// Every path below must match the route Furion builds from the method name. Note that
         /// UpdateUrl points to Update2 because that is the method's name.
         /// </summary>
-        public const string SyncDataUrl = "/Api/RoomInfo/SyncData";
-        public const string QueryRoomInfoUrl = "/Api/RoomInfo/QueryRoomInfo";
-        public const string ReadUrl = "/Api/RoomInfo/Read";
+        private const string RoutePrefix = "/Api/RoomInfo/";
+        public const string SyncDataUrl = RoutePrefix + nameof(SyncData);
+        public const string QueryRoomInfoUrl = RoutePrefix + nameof(QueryRoomInfo);
+        public const string ReadUrl = RoutePrefix + nameof(Read);
         /// <summary>
         /// ReadMaxLayerSN and ReadMaxLayerCode both return a short. A building with more layer
         /// numbers than a short can hold cannot be represented here.
         /// </summary>
-        public const string ReadMaxLayerSNUrl = "/Api/RoomInfo/ReadMaxLayerSN";
+        public const string ReadMaxLayerSNUrl = RoutePrefix + nameof(ReadMaxLayerSN);
         /// <summary>
         /// The list lookups take many lock numbers or room names in one call. Callers resolving
         /// several rooms send them together instead of looping over ReadByLockNo.
         /// </summary>
-        public const string ReadByLockNoListUrl = "/Api/RoomInfo/ReadByLockNoList";
-        public const string ReadByRoomNameListUrl = "/Api/RoomInfo/ReadByRoomNameList";
-        public const string ReadByLockNoUrl = "/Api/RoomInfo/ReadByLockNo";
-        public const string ReadByRoomNameUrl = "/Api/RoomInfo/ReadByRoomName";
-        public const string ReadMaxLayerCodeUrl = "/Api/RoomInfo/ReadMaxLayerCode";
-        public const string CreateUrl = "/Api/RoomInfo/Create";
-        public const string BatchCreateUrl = "/Api/RoomInfo/BatchCreate";
-        /// <summary>
-        /// The Update2 name is part of the route. Renaming the method to Update without changing
-        /// this string moves the endpoint away from this path.
-        /// </summary>
-        public const string UpdateUrl = "/Api/RoomInfo/Update2";
-        public const string BatchUpdateUrl = "/Api/RoomInfo/BatchUpdate";
+        public const string ReadByLockNoListUrl = RoutePrefix + nameof(ReadByLockNoList);
+        public const string ReadByRoomNameListUrl = RoutePrefix + nameof(ReadByRoomNameList);
+        public const string ReadByLockNoUrl = RoutePrefix + nameof(ReadByLockNo);
+        public const string ReadByRoomNameUrl = RoutePrefix + nameof(ReadByRoomName);
+        public const string ReadMaxLayerCodeUrl = RoutePrefix + nameof(ReadMaxLayerCode);
+        public const string CreateUrl = RoutePrefix + nameof(Create);
+        public const string BatchCreateUrl = RoutePrefix + nameof(BatchCreate);
+        /// <summary>
+        /// The Update2 name is part of the route. Renaming the method changes this path with it,
+        /// so clients still holding the earlier value no longer reach the endpoint.
+        /// </summary>
+        public const string UpdateUrl = RoutePrefix + nameof(Update2);
+        public const string BatchUpdateUrl = RoutePrefix + nameof(BatchUpdate);
         /// <summary>
         /// Sets the installation-card flag for the room described by the DTO. The int result is the
         /// value the service reports for the update.
         /// </summary>
-        public const string UpdateIsMakeInstallCardUrl = "/Api/RoomInfo/UpdateIsMakeInstallCard";
-        public const string DeleteUrl = "/Api/RoomInfo/Delete";
+        public const string UpdateIsMakeInstallCardUrl = RoutePrefix + nameof(UpdateIsMakeInstallCard);
+        public const string DeleteUrl = RoutePrefix + nameof(Delete);
         /// <summary>
         /// DeleteSelect returns a string result for the whole batch rather than one bool per room.
         /// CheckRoomInUsed exists so rooms still in use can be reported instead of removed.
         /// </summary>
-        public const string DeleteSelectUrl = "/Api/RoomInfo/DeleteSelect";
-        public const string AddSubRoomUrl = "/Api/RoomInfo/AddSubRoom";
+        public const string DeleteSelectUrl = RoutePrefix + nameof(DeleteSelect);
+        public const string AddSubRoomUrl = RoutePrefix + nameof(AddSubRoom);
         /// <summary>
         /// CopyRoom and AddSubRoom take the source room as a DTO and return the newly created
         /// RoomInfo.
         /// </summary>
-        public const string CopyRoomUrl = "/Api/RoomInfo/CopyRoom";
+        public const string CopyRoomUrl = RoutePrefix + nameof(CopyRoom);
         /// <summary>
         /// CopyLayer returns a plain ResultDto with no payload. Callers learn only whether the copy
         /// succeeded.
         /// </summary>
-        public const string CopyLayerUrl = "/Api/RoomInfo/CopyLayer";
-        public const string GetRoomStatusDataUrl = "/Api/RoomInfo/GetRoomStatusData";
+        public const string CopyLayerUrl = RoutePrefix + nameof(CopyLayer);
+        public const string GetRoomStatusDataUrl = RoutePrefix + nameof(GetRoomStatusData);
         /// <summary>
         /// GetRoomStatusDataPager wraps its rows in RoomStatusPagerDto, while GetRoomStatusData
         /// returns the full list for the given filter.
         /// </summary>
-        public const string GetRoomStatusDataPagerUrl = "/Api/RoomInfo/GetRoomStatusDataPager";
+        public const string GetRoomStatusDataPagerUrl = RoutePrefix + nameof(GetRoomStatusDataPager);
         /// <summary>
         /// The four status-change routes below all key on roomName, not id. The name must match the
         /// room exactly as stored.
         /// </summary>
-        public const string ChangeToMaintainingUrl = "/Api/RoomInfo/ChangeToMaintaining";
-        public const string ChangeToVacantDirtyUrl = "/Api/RoomInfo/ChangeToVacantDirty";
-        public const string ChangeToVacantCleanUrl = "/Api/RoomInfo/ChangeToVacantClean";
+        public const string ChangeToMaintainingUrl = RoutePrefix + nameof(ChangeToMaintaining);
+        public const string ChangeToVacantDirtyUrl = RoutePrefix + nameof(ChangeToVacantDirty);
+        public const string ChangeToVacantCleanUrl = RoutePrefix + nameof(ChangeToVacantClean);
         /// <summary>
         /// ProcessBadRoomStatus moves a room whose online status is abnormal to checked-out. Its
         /// only input is the room name.
         /// </summary>
-        public const string ProcessBadRoomStatusUrl = "/Api/RoomInfo/ProcessBadRoomStatus";
+        public const string ProcessBadRoomStatusUrl = RoutePrefix + nameof(ProcessBadRoomStatus);
 
         /// <summary>
         /// 分页获取数据
